When a background register close cannot be moved to its next state, the refusal always says only that the close changed. Staff and support cannot tell whether the close is missing, has not begun committing, is already committing, or is finished, and each needs a different response. The refusal should say which of these applies, while still being the same kind of conflict.

ChangeCommercialCloseState advances a row in commercial_deferred_close with an update guarded by state=$expected. When that update does not touch exactly one row, it throws SaleConflictException with the fixed text "The background register close changed." The comment above the throw already admits two causes, a missing row and a changed state, but the message merges them. It also hides which state the row is in, although that is what decides whether someone should wait, retry or do nothing.

The information is one lookup away. ReadCommercialRegister, in the same adapter, already selects state for a register id and casts it to CommercialRegisterState. I move that select into a small private helper returning a nullable state, and both methods use it, so the column is interpreted in one place. On the failing path I call it with the same connection and transaction as the update, so it sees the data the update failed to match. Reading the state before the update would cost every successful move an extra query and would tempt someone to drop the guard; asking only after a miss leaves the compare-and-set as it is.

Take a register whose stored state is CommitStarted while a second worker asks to go from Closing to CommitStarted. Today the update matches no row and the text is "The background register close changed." With the change it is "The background register close has already started its commit." If no row exists for the id, today's text is the same vague one; afterwards it is "No saved background close is assigned.", the wording the read already uses for that situation. A stored Closed gives a text saying the close has finished, and a stored Closing, met when the caller expected CommitStarted, says the commit has not started yet.

Any other stored value falls back to the present sentence, so an unexpected state is not described wrongly. The choice of text assumes one row per register_id, which is probably guaranteed by the table but should be checked. The exception type is unchanged, and the throw still happens before Commit, so nothing is saved. Only the message differs, so anything that compares that exact text would notice; I expect nobody does, but it is worth a search. The read keeps its conflict text and still returns the register with the deferred state in place of its own.

Tests should pin the message for a missing row and for stored Closing, CommitStarted and Closed, each through a move that does not match, and assert that the stored state is the same afterwards. One more should confirm that a matching move still succeeds, and another that reading a register without a close row still throws the conflict it throws today.

@@ -31,13 +31,13 @@
             // one consistent view.
             using var conn = owner.Open(); using var tx = conn.BeginTransaction(true);
             var value = SqliteSaleStore.ReadCommercialRegister(conn, tx, id);
-            var state = Scalar(conn, tx, "SELECT state FROM commercial_deferred_close WHERE register_id=$id", ("$id", id.ToString()));
+            var state = StoredCloseState(conn, tx, id);
             // A register without a deferred-close row is treated as a conflict, not as a normal
             // register.
             if (value is null || state is null) throw new SaleConflictException("No saved background close is assigned.");
             // The register's own State is replaced by the deferred-close state, so callers see how
             // far the background close has progressed.
-            return value with { State = (CommercialRegisterState)Convert.ToInt32(state) };
+            return value with { State = state.Value };
         }
         public CommercialRegisterClose ReadCommercialClose(Guid id) => owner.ReadCommercialClose(id);
         public bool IsCommercialCloseQueued(Guid id) => owner.IsCommercialCloseQueued(id);
@@ -53,10 +53,28 @@
             // moved the close, no row matches.
             using var cmd = Command(conn, tx, "UPDATE commercial_deferred_close SET state=$next WHERE register_id=$id AND state=$expected",
                 ("$id", id.ToString()), ("$expected", (int)expected), ("$next", (int)next));
-            // Zero rows means the close row is gone or its state changed; the exception skips
-            // Commit, so disposing the transaction discards it.
-            if (cmd.ExecuteNonQuery() != 1) throw new SaleConflictException("The background register close changed.");
+            // Zero rows means the close row is gone or its state changed. The stored state is read
+            // in the same transaction, so the message names the state that blocked the move. The
+            // exception skips Commit, so disposing the transaction discards it.
+            if (cmd.ExecuteNonQuery() != 1)
+                throw new SaleConflictException(StoredCloseState(conn, tx, id) switch
+                {
+                    null => "No saved background close is assigned.",
+                    CommercialRegisterState.Closing => "The background register close has not started its commit yet.",
+                    CommercialRegisterState.CommitStarted => "The background register close has already started its commit.",
+                    CommercialRegisterState.Closed => "The background register close has already finished.",
+                    _ => "The background register close changed."
+                });
             tx.Commit();
+        }
+        /// <summary>
+        /// Reads the saved background close state of one register inside the caller's transaction;
+        /// null means the register has no deferred-close row.
+        /// </summary>
+        private static CommercialRegisterState? StoredCloseState(SqliteConnection conn, SqliteTransaction tx, Guid id)
+        {
+            var state = Scalar(conn, tx, "SELECT state FROM commercial_deferred_close WHERE register_id=$id", ("$id", id.ToString()));
+            return state is null ? null : (CommercialRegisterState)Convert.ToInt32(state);
         }
     }
     private sealed record LocalDevicePayload(StationMaintenance Operation, StationDeviceSnapshot Snapshot);
